Deleting the saved season and year empties the Mosafer table but leaves the old entry in Global.ListMosafer, and a save that fails partway leaves the list holding values the table lacks. The list should always match the table, so nothing keeps working with a period that is not stored.

Global.ListMosafer is meant to be the in-memory copy of the single Mosafer row, but the two button handlers treat it differently from the table. btnHazf_Click deletes the row and blanks the year, season and labels, yet leaves the list alone, and its own summary says so. btnGo_Click does write the list, but before either database command has run, so the list announces a result that has not happened yet.

Take a stored season 2 of 1395. Pressing delete today leaves no row in the table, while the list still holds an entry with HCFaslTypeCode 2 and HCYearCode 1395; with the change the list has a count of 0. Now take a save of season 3 of 1396 over that same row. If the delete command throws, the list today already says 3 and 1396 while the table still says 2 and 1395. If the insert throws instead, the list says 3 and 1396 while the table is empty. After the change the first failure leaves the old entry in place and the second leaves an empty list, which is what the table holds in each case. A save that succeeds ends with one entry carrying the same values as now.

Simply moving both list statements below the insert is tempting, but it would leave the previous entry in memory when the delete works and the insert does not. So I let each list step follow its own command: a fresh empty list after the delete, then the Add after the insert. A transaction would protect the table better, but I see only Createcommand, AddParametr and CmdExeNonQuery in use here, and it would not fix the delete button anyway. This relies on CmdExeNonQuery letting its exceptions through, which is probably so but needs checking.

In btnHazf_Click I assign a new empty list rather than null or a call to Clear, because that matches how the save builds its list and also works if the list was never created. Code that reads the first entry without looking at the count still has to be checked, though an empty table at start-up probably puts it in the same position. A test should pin the list count at 0 after a delete, at 1 with the chosen values after a save, and the two failure cases above.

@@ -56,21 +56,22 @@
             var guid = type.GUID;
             // The season code is one-based: the first item in txtSession (index 0) is stored as 1.
             var mosafer = new Mosafer { Code = guid, HCFaslTypeCode = txtSession.SelectedIndex + 1, HCYearCode = int.Parse(txtYear.Text.Trim()) };
-            // A new list is made on each save, so the global list holds only this one entry,
-            // matching the single database row.
-            Global.ListMosafer = new System.Collections.Generic.List<Mosafer>();
-            Global.ListMosafer.Add(mosafer);
             _dataAccess = new DataAccess();
             // Every existing row is deleted before the insert, which keeps the Mosafer table at no
             // more than one row.
             _dataAccess.Createcommand("Delete From Mosafer");
             _dataAccess.CmdExeNonQuery();
+            // The global list follows the table step by step: it is emptied only once the rows are
+            // gone, so a failed delete leaves the previous entry in place.
+            Global.ListMosafer = new System.Collections.Generic.List<Mosafer>();
             // The values go in as parameters, not pasted into the SQL text.
             _dataAccess.Createcommand("INSERT INTO Mosafer(Code,HCFaslTypeCode,HCYearCode)values(@Code,@HCFaslTypeCode,@HCYearCode)");
             _dataAccess.AddParametr("@Code", mosafer.Code);
             _dataAccess.AddParametr("@HCFaslTypeCode", mosafer.HCFaslTypeCode);
             _dataAccess.AddParametr("@HCYearCode", mosafer.HCYearCode);
             _dataAccess.CmdExeNonQuery();
+            // Added only after the insert, so the list never holds an entry the table lacks.
+            Global.ListMosafer.Add(mosafer);
             MessageBox.Show("ثبت شد", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The labels show the values just saved, using the same index + 1 rule as the stored
             // season code.
@@ -80,14 +81,15 @@
         }
                 
         /// <summary>
-        /// Empties the Mosafer table and clears the inputs and labels. Global.ListMosafer is not
-        /// touched here.
+        /// Empties the Mosafer table and Global.ListMosafer, then clears the inputs and labels.
         /// </summary>
         private void btnHazf_Click(object sender, EventArgs e)
         {
             _dataAccess = new DataAccess();
             _dataAccess.Createcommand("Delete From Mosafer");
             _dataAccess.CmdExeNonQuery();
+            // An empty list, not null, stands for the empty table.
+            Global.ListMosafer = new System.Collections.Generic.List<Mosafer>();
             txtYear.Text = "";
             txtSession.Text = null;
             lblSal.Text = "";
